Admins who want a whole family of items kept out of the loot bag, or kept from expiring, have to type every prefab name one by one in the two item-list settings. Both lists should accept an entry ending in `*` that covers every item whose name starts with the text before it, such as `Trophy*`. Exact names must keep working as they do now.

RareItems answers two list questions. NeverBagged turns the "Items that never go into the bag" string into a set through LootRules.Names and checks `never.Contains(name)`. NeverExpires does the same with the "Never-expire extra items" string, and passes `extra.Contains(name)` into LootRules.Rare. Both checks are exact, ordinal lookups on the whole prefab name. An admin who wants every trophy, or a whole ore family, left on the ground has to list each name. That list has to be redone whenever a new item appears. This is the kind of list people write by pattern.

I want an entry that ends in `*` to act as a prefix. Exact entries stay in the same set and are checked first. Next to each set I keep a list of prefixes taken from the entries that end in `*`. A shared helper answers "exact hit or any prefix hit", using ordinal StartsWith to match the ordinal comparers already used here. The prefix list is rebuilt at the moment the set is rebuilt, inside the existing `list != neverFrom` and `extraList != extraFrom` checks. So it follows live setting changes and server sync, and Reset clearing the `From` strings forces a rebuild too. I keep LootRules.Names unchanged. It is shared, and it probably trims and splits entries the way the lists should already be read. Deriving the prefixes from its output keeps one parser. Full globbing or regex is more than the lists need, and regex would make a typo in an admin setting a runtime fault.

On edge cases, a bare `*` would become an empty prefix that matches everything. That would silently turn the bag off, or stop all expiry, from one stray character. I only treat an entry as a prefix when something stands before the `*`, so a lone `*` stays an unmatched literal. A null name cannot reach StartsWith, because the helper checks for null before the prefix loop. NeverExpires caches answers in `known`. That cache is already cleared when the extra list changes, so prefix answers stay correct. Stored setting values keep their format. Prefab names never contain `*`, so an existing list behaves exactly as before. The network compatibility attribute requires matching mod versions, so all peers read the lists the same way. The two setting descriptions should say that the pattern exists.

Take the never-bag setting "Trophy*, Resin". Today NeverBagged("TrophyBoar") is false, because the set holds the literal "Trophy*", and only "Resin" is matched. With the prefix rule NeverBagged("TrophyBoar") is true, NeverBagged("Resin") stays true, and NeverBagged("Wood") stays false. For the never-expire list "Iron*", NeverExpires("IronScrap") moves from whatever LootRules.Rare decides for a stacking item to true.

A test should pin down these cases. Exact names still match. A prefix entry matches longer names and the prefix itself. A lone `*` matches nothing. Changing the setting string replaces the old prefixes rather than adding to them.

@@ -54,8 +54,8 @@
                 Expires = Admin("Loot expires", true, "Loot leaves the bag when its time is up. Off: nothing ever expires.");
                 Minutes = Config.Bind(Synced, "Minutes until loot expires", 60, new ConfigDescription("Each delivery stays this many minutes of play time, counted only while you are in the world. Trophies, boss items and other rare items never expire. Server controlled; applies to new loot.", new AcceptableValueRange<int>(1, 1440), new ConfigurationManagerAttributes { IsAdminOnly = true }));
                 WarnMinutes = Config.Bind(Synced, "Expiry warning minutes", 5, new ConfigDescription("Urgency threshold for item rows and the bag badge. 0: disable expiry warnings. When enabled, the persistent HUD countdown covers the final five minutes. Server controlled; applies live.", new AcceptableValueRange<int>(0, 60), new ConfigurationManagerAttributes { IsAdminOnly = true }));
-                NeverExpire = Config.Bind(Synced, "Never-expire extra items", "", new ConfigDescription("Item names (the game's prefab names, comma separated) that never expire, on top of trophies, boss drops, quest items and items that do not stack. Server controlled; applies live.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-                NeverBag = Config.Bind(Synced, "Items that never go into the bag", "", new ConfigDescription("Item names (the game's prefab names, comma separated) that always drop on the ground. Server controlled; applies live.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                NeverExpire = Config.Bind(Synced, "Never-expire extra items", "", new ConfigDescription("Item names (the game's prefab names, comma separated) that never expire, on top of trophies, boss drops, quest items and items that do not stack. A name ending in * covers every item whose name starts with the rest, e.g. Trophy*. Server controlled; applies live.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                NeverBag = Config.Bind(Synced, "Items that never go into the bag", "", new ConfigDescription("Item names (the game's prefab names, comma separated) that always drop on the ground. A name ending in * covers every item whose name starts with the rest, e.g. Trophy*. Server controlled; applies live.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
                 UseBag = Config.Bind(Personal, "Use the loot bag", true, "Personal: off = your share of the loot falls on the ground as in the normal game.");
                 DoNotShare = Config.Bind(Personal, "Do not share", false, "Personal: keep attributed loot from your kills/harvesting for yourself instead of splitting it with nearby bags. You still receive other players' shares. Boss one-per-player rewards are unchanged. Picked plants count as the picker's (since 0.0.16). API drops without an earner keep existing sharing.");
                 DoNotShare.SettingChanged += (_, _) => LootNet.FlagNow();
@@ -229,12 +229,33 @@
             return LootRules.KeyDrop(boss, trophy, trophy && LootSplit.TrophiesPerPlayer()) && !LootSplit.KeyLeftAlone(name);
         }
 
+        // Entries ending in '*' match every name that starts with the rest; a
+        // lone '*' matches nothing.
+        private static List<string> extraPrefixes = new List<string>(), neverPrefixes = new List<string>();
+
+        private static List<string> Prefixes(HashSet<string> names)
+        {
+            var list = new List<string>();
+            foreach (var entry in names)
+                if (entry.Length > 1 && entry[entry.Length - 1] == '*') list.Add(entry.Substring(0, entry.Length - 1));
+            return list;
+        }
+
+        private static bool Listed(HashSet<string> names, List<string> prefixes, string name)
+        {
+            if (names.Contains(name)) return true;
+            if (name == null) return false;
+            foreach (var prefix in prefixes)
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
         // Names from the never-bag setting always drop on the ground.
         internal static bool NeverBagged(string name)
         {
             string list = Plugin.NeverBag.Value;
-            if (list != neverFrom) { neverFrom = list; never = LootRules.Names(list); }
-            return never.Contains(name);
+            if (list != neverFrom) { neverFrom = list; never = LootRules.Names(list); neverPrefixes = Prefixes(never); }
+            return Listed(never, neverPrefixes, name);
         }
 
         // Trophies, boss drops, quest items, items that do not stack and the extra
@@ -247,6 +268,7 @@
             {
                 extraFrom = extraList;
                 extra = LootRules.Names(extraList);
+                extraPrefixes = Prefixes(extra);
                 known.Clear();
             }
             if (known.TryGetValue(name, out bool cached)) return cached;
@@ -254,7 +276,7 @@
             var shared = item ? item.m_itemData?.m_shared : null;
             cached = shared == null || LootRules.Rare(
                 shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy,
-                bossDrops.Contains(name), shared.m_questItem, shared.m_maxStackSize, extra.Contains(name));
+                bossDrops.Contains(name), shared.m_questItem, shared.m_maxStackSize, Listed(extra, extraPrefixes, name));
             if (scannedIn) known[name] = cached;
             return cached;
         }
